Looking up the report's description and category attributes by type costs more than it should, because every match has to allow for derived attribute types that are not intended to exist. Make these lookups cheaper in the designer's metadata reading. Displayed text, fallbacks and permitted targets must stay unchanged; deriving from either attribute need not remain possible.

Both C1DescriptionAttribute and C1CategoryAttribute are thin internal leaves: each constructor only hands typeof(DesignStrings) and its strings to the localization base class. Yet both are declared as open classes. When code asks a member for one of these types, or tests an attribute instance against it, the runtime cannot settle a mismatch by comparing the exact type; it has to consider that the instance may be of a type further down the hierarchy. Metadata reading probably does this for many members in a row, so it is the one path here that repeats enough to matter.

Sealing the two classes states what they already are and lets a type test end at one exact comparison. I expect a modest gain, not a dramatic one, and only for tests against these two types; a query for a base type still walks up the hierarchy as before. Storing the resolved text here would be the other candidate, but the lookup belongs to the base class, and a stored string could go stale if the UI language changes. Narrowing AttributeTargets.All would not speed up matching and could reject existing usages, so it stays.

Take a member marked with key "Section.Type" and fallback "Gets the type". Today the base constructor receives typeof(DesignStrings), "Section.Type" and "Gets the type", and it receives exactly the same afterwards. Testing that instance against C1CategoryAttribute yields false both ways, but today the answer involves checking its parent types, while with a sealed target the differing exact type is enough. A category name such as "Behavior" likewise reaches the base unchanged.

The one thing that stops working is inheritance from these classes. They are internal, so only this assembly and any friend assemblies can be affected, and a full build still has to confirm that nothing derives from them. A test should pin that both types are sealed and that asking a marked member for the localization base types still returns them. I also record the reason in the comments, so that nobody reopens the classes casually.

@@ -130,9 +130,14 @@
     /// The description is looked up by key in DesignStrings. The text passed in is the fallback
     /// when no entry is found.
     /// </summary>
+    /// <remarks>
+    /// Sealed so that matching an attribute against this type is a single exact type comparison,
+    /// without a search through the inheritance hierarchy. The designer reads these attributes
+    /// for many members, so keep this class a leaf.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
-    internal class C1DescriptionAttribute : C1.Win.Localization.C1DescriptionAttribute
+    internal sealed class C1DescriptionAttribute : C1.Win.Localization.C1DescriptionAttribute
     {
         public C1DescriptionAttribute(string key, string description)
             : base(typeof(DesignStrings), key, description)
@@ -144,9 +149,13 @@
     /// The category name is looked up in DesignStrings in the same way, so the designer shows
     /// localized category names.
     /// </summary>
+    /// <remarks>
+    /// Sealed for the same reason as <see cref="C1DescriptionAttribute"/>: type matching
+    /// does not have to consider derived attributes.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.All)]
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
-    internal class C1CategoryAttribute : C1.Win.Localization.C1CategoryAttribute
+    internal sealed class C1CategoryAttribute : C1.Win.Localization.C1CategoryAttribute
     {
         public C1CategoryAttribute(string categoryName)
             : base(typeof(DesignStrings), categoryName)
